When someone cancels a long operation, the dialog gives no sign that the request was taken: the message stays as it was until the running step ends, and may even announce the next step. Let the calling code choose a text that is shown from the cancel request until the dialog closes. Dialogs that do not ask for this must behave as they do today.

Stop asks the worker to cancel and sets _stop, and that is all. Because the worker loop only tests _stop, a state that is already busy is not interrupted, so some seconds may pass before the form goes away. Nothing on the dialog changes in that time, and a user may well conclude that the click was lost. It can also mislead: if the busy state succeeds and reports progress, worker_ProgressChanged copies Provider.NextMessage into Message, which probably names a step that will never run.

I want an optional text, CancellingMessage, that Stop writes through Message. A fixed built-in text would change every existing dialog and force one language on it, so the default stays null, and null or empty means the old behaviour. Callers that only set Provider and call Start therefore notice nothing. The write has to come after _stop is set: Message goes through UpdateMessage, which waits on the label's thread when Stop is called from elsewhere, and the loop should not get a chance to begin another state during that wait. I also write only while the worker is busy, so a late Stop on a finished operation does not touch the label.

Writing the text in Stop is not sufficient, because the next progress report would replace it. The handler needs to know that a stop was requested, and _stop is the wrong thing to ask, since the loop sets it too when it ends by itself; a last report handled after that would lose its message. CancellationPending is set by CancelAsync, which Stop already calls, so it separates the two cases without another field. I return before the message update but after the bar update, so a state that finishes still counts on the bar.

Take a bar with a maximum of 3, a label reading "Copying", a next message of "Indexing", and Stop called before a report of 2 is handled. Today the label stays at "Copying", then the report moves the bar to 2 and the label to "Indexing". With CancellingMessage set to "Cancelling...", the label changes at once, the same report still moves the bar to 2, and the label keeps "Cancelling...". If the property is left null, the sequence is exactly the present one. The negative setup report returns earlier in the handler, so it cannot overwrite the text either.

A test should use a provider whose state blocks until released: call Stop, check the label, release the state so that it succeeds, and check that the label still holds the text when WorkCompleted arrives. A second test without the property should pin that the next message still appears. One consequence to accept is that NextMessage is not read for reports after a cancel when the text is set, which matters only if a provider does work in that getter.

@@ -106,14 +106,34 @@
             _worker.RunWorkerAsync();
         }
 
+        private string _cancellingMessage;
+
+        /// <summary>
+        /// Text shown from the call to Stop until the form closes, while the running state
+        /// finishes. When null (the default) or empty, Stop leaves the messages alone.
+        /// </summary>
+        public string CancellingMessage
+        {
+            get { return _cancellingMessage; }
+            set { _cancellingMessage = value; }
+        }
+
         /// <summary>
         /// The worker loop tests _stop, not CancellationPending, so setting _stop is what ends it.
+        /// CancellationPending tells worker_ProgressChanged that Stop was called, because the loop
+        /// also sets _stop when it ends by itself.
         /// </summary>
         public virtual void Stop()
         {
             if (_worker == null) return;
             _worker.CancelAsync();
             _stop = true;
+            // Must follow _stop: off the label's thread the update waits, and the loop should not
+            // begin another state meanwhile.
+            if (_worker.IsBusy && !string.IsNullOrEmpty(_cancellingMessage))
+            {
+                Message = _cancellingMessage;
+            }
         }
 
          protected virtual void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -142,6 +162,12 @@
              if (e.ProgressPercentage <= pbState.Maximum)
              {
                  pbState.Value = e.ProgressPercentage;
+             }
+             // A state that was running when Stop was called can still report here. The bar moves,
+             // but the next message must not replace the cancelling one.
+             if (_worker.CancellationPending && !string.IsNullOrEmpty(_cancellingMessage))
+             {
+                 return;
              }
              if (Provider != null)
              {
